When a round ends, the effects under the effect manager are left to play out. Coins, explosions, stars, fish, floaters and birds keep moving on the game-over screen. A five-coin burst that started just before the end keeps spawning coins. Nothing offers a way to sweep these away.

I want an inspector option that makes game over clear every effect still on screen and cut off unfinished coin bursts, plus a public call that does the same clearing on demand. The option is off by default, so current scenes and the round tests see no change.

EffectMgr spawns every effect as a child of its own transform. The coin, Baozha, Shui, Xing and Yan methods instantiate a prefab, call SetParent(transform), then set a fixed-depth position. CreateYuEffect and CreateFloatEffect do the same and also hand the player Transform to the new object's component. The CreateBird coroutine parents each bird under this transform as well. So at any moment the children of this object are the effects currently alive. The manager is created on a fresh object by the scene setup, so it very likely has no other children of its own.

The game lifecycle hooks are small. GameStart stops and restarts the "CreateBird" coroutine by name, and GameOver only stops it. Nothing else reacts to the end of a round. Effects already spawned keep running until their own components remove them, which probably happens on a timer or when an animation ends. A bird that has just launched, a Yu effect swimming past the player, or a float effect drifting away all outlive the round. The coin burst is the clearest case. createCoinEffect5 is started through StartCoroutine with an IEnumerator, not by name, so the StopCoroutine("CreateBird") call in GameOver never reaches it. A burst started at time 0 spawns coins at 0, 0.2, 0.4, 0.6 and 0.8 seconds whether or not the game ended at 0.3.

What I want is a switch on the component, clearEffectsOnGameOver, off by default. When it is on, GameOver also removes every child effect and stops pending coin bursts. I also want a public ClearEffects method that does the clearing by itself. A menu or restart screen could then call it without waiting for the event. A flag is better than always clearing. The round tests reach EffectMgr.Instance.transform, probably to inspect the spawned children, and scenes that want effects to finish naturally after game over should not change. With the default false, GameOver does exactly what it does today.

Clearing the children means walking transform from the last child to the first. Each child is detached with SetParent(null) and passed to Object.Destroy. Going backwards matters because detaching shifts the indices of the children after it, and a forward loop would skip every other effect. Detaching before destroying also matters. Destroy is deferred to the end of the frame, so without detaching, childCount would still report the old effects for the rest of that frame. A caller that clears and then counts children, as a test would, should see zero straight away. The file already qualifies Instantiate as Object.Instantiate in most places, so I write Object.Destroy to match.

The coin bursts need a different mechanism. I could record the Coroutine handle returned by StartCoroutine in createCoinEffect5 and stop each one. That means keeping a collection and pruning finished entries, because nothing tells me when a burst ends normally. A simpler way is a private integer, clearGeneration. ClearEffects increments it. Each burst copies the value when it begins and compares it at the top of every loop pass. If the value has moved, the burst ends with yield break. Finished bursts leave nothing behind, and the counter costs one int.

The check sits at the top of the loop body, before the instantiate. The first pass runs synchronously inside StartCoroutine, right after the copy is taken, so it always matches and the first coin still appears immediately. Later passes run after the 0.2-second wait, so a clear during any wait stops the next coin.

Take the burst again, now with the option on. Coins appear at 0 and 0.2, and GameOver fires at 0.3. ClearEffects detaches and destroys both coins, together with any bird or fish still flying. The counter moves from, say, 0 to 1. At 0.4 the burst wakes, sees 0 against 1, and ends, so the coins at 0.4, 0.6 and 0.8 never spawn. With the option off, GameOver only stops the bird loop, both coins play out, and three more appear as before.

A second example is a bird that was spawned two seconds before the end. Today GameOver stops further birds, but this one keeps flying. With the option on, it is a child of this transform, so the sweep destroys it along with everything else.

ClearEffects leaves the bird loop alone on purpose. GameOver already stops it by name, and a caller that clears effects in the middle of a round probably wants birds to keep coming. If ClearEffects touched the loop, calling it during play would silently end bird spawning until the next GameStart. That coupling is better avoided. Order inside GameOver does not matter. The loop is stopped first, then the sweep runs, but no coroutine resumes between two calls in the same method, so the spawner could not add a new bird between them in either order.

Some edge cases need a look. Calling ClearEffects with no children just bumps the counter, which is harmless. Calling it twice in a row is also fine. The second call finds no children, because the first one already detached them. The counter only ever grows, and an int will not wrap in any realistic session. GameStart does not clear. With the option on, the previous round's leftovers are gone by then anyway. With it off, behaviour at the start of a round stays as it is.

The summary on createCoinEffect5 says the last coin appears 0.8 seconds after the first. That is no longer always true, so the summary has to say the burst stops early after a clear. The file header describes the bird loop as running only between GameStart and GameOver. It should also mention that GameOver can optionally sweep the effects, so a reader of the header learns the manager's full reaction to game over.

Any test should pin down a few things. With the flag off, children remain after GameOver fires. With the flag on, childCount is zero right after GameOver, in the same frame. A coin burst started before a clear spawns no further coins after it. The bird loop survives a direct ClearEffects call but still stops on GameOver.

@@ -4,7 +4,8 @@
  * Instance set in Awake, so calls must come after this object has awoken. While enabled, its
  * GameStart and GameOver handlers are hooked to GameEventMgr, so the loop runs only between those
  * two events. Effects that follow the player get the player Transform passed to their own
- * component right after instantiation.
+ * component right after instantiation. Every effect is parented under this object, so turning on
+ * clearEffectsOnGameOver makes GameOver also sweep away whatever effects are still playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
     public Transform player;
 
     /// <summary>
+    /// When set, GameOver also removes every effect still parented under this object and cuts off
+    /// coin bursts that are still spawning. Off by default, so effects play out as they always have.
+    /// </summary>
+    public bool clearEffectsOnGameOver = false;
+
+    // Bumped by ClearEffects; a coin burst that sees it change since it began stops spawning.
+    int clearGeneration;
+
+    /// <summary>
     /// Holds the last EffectMgr to run Awake; a second instance would replace the first here.
     /// </summary>
     public static EffectMgr Instance;
@@ -60,12 +70,17 @@
     }
     /// <summary>
     /// Spawns five coin effects at the same spot, 0.2 seconds apart, so the last appears 0.8
-    /// seconds after the first.
+    /// seconds after the first. A ClearEffects call during the burst stops it before the next coin.
     /// </summary>
     IEnumerator createCoinEffect5(Vector3 pos)
     {
+        int generation = clearGeneration;
         for (int i = 0; i < 5; i++)
         {
+            if (generation != clearGeneration)
+            {
+                yield break;
+            }
             var coinEffectTmp = Object.Instantiate(effectCoinPre);
             coinEffectTmp.transform.SetParent(transform);
             coinEffectTmp.transform.position = new Vector3(pos.x, pos.y, -0.2f);
@@ -111,6 +126,27 @@
     void GameOver()
     {
         StopCoroutine("CreateBird");
+        if (clearEffectsOnGameOver)
+        {
+            ClearEffects();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every effect currently parented under this object and stops coin bursts that are
+    /// still spawning. Children are detached first, so childCount is zero at once even though
+    /// Destroy itself waits until the end of the frame. The bird loop is left running; GameOver
+    /// stops it separately.
+    /// </summary>
+    public void ClearEffects()
+    {
+        clearGeneration++;
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            var child = transform.GetChild(i);
+            child.SetParent(null);
+            Object.Destroy(child.gameObject);
+        }
     }
 
     IEnumerator CreateBird()
